The camera tests check how tints blend by priority, but never check that a tint pushed under one colour id leaves a camera listening on another id alone. A test should pin that down, so tints cannot leak between cameras that use different ids.

The `Cam` helper builds a camera with a shake updater and a `CameraColor` whose `_colorId` is hard-wired to "bg". Every camera the tests build through `Cam` therefore listens on the same id. `ColorTintsFollowPriority` does check id routing, but only between a camera and a sprite target ("bg" against "spr"). Two cameras never appear together, so nothing catches a `PushColorById` that tints every `CameraColor` instead of only the matching ones.

I want a second camera with a different id, and the cleanest way is to let `Cam` take the colour id as an optional parameter that defaults to "bg". Existing calls such as `Cam(home)` and `Cam(Vector3.zero)` keep building the same object. I could instead build the second camera by hand in the new test, but then I would repeat the updater and colour wiring that `Cam` already does.

The new test builds camera `a` on "bg" and camera `b` on "other", and records each one's background colour before anything is pushed. It pushes green on "bg" at priority 0 with the default blend and steps once. The existing test shows that a three-argument push at full blend sets the colour exactly, because blue at priority 5 reads back as `Color.blue`. So `a` should read `Color.green` and `b` should still hold its own starting colour. Releasing the tag should return `a` to its starting colour straight away, with no further step, just as `blue.Release()` does in the existing test. That also exercises the "with no tags left the base colour is back" claim for a camera, which today is only checked as a hidden sprite. I compare each camera against its own recorded colour rather than assuming the two defaults are equal.

For example, today pushing green on "bg" can only be observed on a "bg" camera, so a leak into other cameras would go unseen. With the new test, a leak would make `b.backgroundColor` equal `Color.green` instead of `homeB`, and the assertion on `b` would fail.

@@ -3,13 +3,13 @@
 
 public class CameraTests : SceneTest
 {
-  static GameObject Cam(Vector3 pos)
+  static GameObject Cam(Vector3 pos, string colorId = "bg")
   {
     GameObject cam = Make("Cam", pos);
     cam.AddComponent<Camera>();
     CameraUpdaterShake shake = cam.AddComponent<CameraUpdaterShake>();
     Add<BaseCamera>(cam, "_updaters", new CameraUpdater[] { shake });
-    Add<CameraColor>(cam, "_colorId", "bg");
+    Add<CameraColor>(cam, "_colorId", colorId);
     cam.SetActive(true);
     return cam;
   }
@@ -59,6 +59,24 @@
     Assert.False(sr.enabled);
   }
 
+  /// A tint pushed by id reaches only the cameras with that colour id; once it is released the
+  /// tinted camera is back at its base colour.
+  [Fact]
+  public void ColorTintsOnlyMatchingId()
+  {
+    Camera a = Cam(Vector3.zero).GetComponent<Camera>();
+    Camera b = Cam(Vector3.zero, "other").GetComponent<Camera>();
+    Color homeA = a.backgroundColor;
+    Color homeB = b.backgroundColor;
+    CameraColor.Tag green = CameraColor.PushColorById("bg", Color.green, 0);
+    Host.Step(0.05f);
+    Assert.True(a.backgroundColor == Color.green);
+    Assert.True(b.backgroundColor == homeB);
+    green.Release();
+    Assert.True(a.backgroundColor == homeA);
+    Assert.True(b.backgroundColor == homeB);
+  }
+
   /// A billboard with a sprite turns to the active camera's view direction flattened along its
   /// axis, or the reverse when flipped.
   [Fact]
